A screen can show or hide controls depending on whether a motor has sun or wind protection, but it cannot do the same for the limit switches at 0 % and 100 %. Let views bind to whether each limit switch has a device, and keep that answer current when a switch is assigned.

FunctionSetLimitSwitchZero and FunctionSetLimitSwitchHundred pass straight through to the motor. Their setters store the value and raise nothing, and the model offers no yes-or-no answer about either switch. A view that wants to react has to fetch the TTFncSet, inspect it itself and know when to look again. Wind protection already has a name for this purpose, HAS_WIND_PROTECTION_PROPERTY, and the motor screen binds the visibility of its hold-time controls to HasWindProtection and HasSunProtection.

I follow that pattern with two read-only booleans, HasLimitSwitchZero and HasLimitSwitchHundred, each asking the motor's current function set through HasDevice(). Each setter raises the matching name after storing the value, so a binding re-reads the new state. Raising a change for FunctionSetLimitSwitchZero itself would be the other route, but every view would then still have to interpret the function set. Keeping a separate flag in the model would add a second copy that could drift from the motor.

Take a zero switch without a device that is assigned a set whose HasDevice() returns true. At present the motor holds the new set and no listener hears of it. With the change the motor holds the same set, "HasLimitSwitchZero" is raised, and a bound control reads true. Assigning a set without a device raises the same name and the control reads false. The hundred switch behaves alike and raises only its own name.

I skip an equality check, because a caller may hand back the same instance after altering it, and a spare notification is harmless. A set altered in place without being assigned again still goes unnoticed. Existing listeners will receive two extra property names, which should not matter to bindings on other properties. The getters expect a function set to be present; whether every motor type supplies one still has to be checked. A test should pin down the value and the raised name for each switch, and that the other switch's name stays silent.

@@ -61,6 +61,8 @@
         public const string POSITION_WIND_PROPERTY = "PositionWind";
         public const string MINIMUM_HOLD_TIME_WIND = "MinimumHoldTimeWind";
         public const string HAS_WIND_PROTECTION_PROPERTY = "HasWindProtection";
+        public const string HAS_LIMIT_SWITCH_ZERO_PROPERTY = "HasLimitSwitchZero";
+        public const string HAS_LIMIT_SWITCH_HUNDRED_PROPERTY = "HasLimitSwitchHundred";
         public const string PROTECTION_ENABLED_PROPERTY = "ProtectionEnabled";
         public const string MOTOR_TYPE_HAS_SLATS_PROPERTY = "MotorTypeHasSlats";
         public const string MOTOR_TYPE_PROPERTY = "MotorType";
@@ -457,20 +459,32 @@
             }
         }
 
+        public bool HasLimitSwitchZero
+        {
+            // Derived from the limit switch function set, so the FunctionSetLimitSwitchZero
+            // setter raises this name.
+            get { return mMotor.LimitSwitchZero.HasDevice(); }
+        }
+
         public TTFncSet FunctionSetLimitSwitchZero
         {
             get
             {
                 return mMotor.LimitSwitchZero;
             }
-            // Writes through to the motor without any change notification, as does the hundred
-            // counterpart.
+            // No equality check, so every assignment notifies HasLimitSwitchZero; the hundred
+            // counterpart does the same for HasLimitSwitchHundred.
             set
             {
                 mMotor.LimitSwitchZero = value;
-            }
-        }
-
+                OnPropertyChanged(HAS_LIMIT_SWITCH_ZERO_PROPERTY);
+            }
+        }
+
+        public bool HasLimitSwitchHundred
+        {
+            get { return mMotor.LimitSwitchHundred.HasDevice(); }
+        }
 
         public TTFncSet FunctionSetLimitSwitchHundred
         {
@@ -481,6 +495,7 @@
             set
             {
                 mMotor.LimitSwitchHundred = value;
+                OnPropertyChanged(HAS_LIMIT_SWITCH_HUNDRED_PROPERTY);
             }
         }
 
